Listeners bound to the two computed values in these models show stale data. When a printer's PrintStatus or ExceptionTime is assigned, the value of FormatExceptionTime can change, but nobody is told, so a bound view can keep an empty text after a fault or an old duration after recovery. The same happens with isEdit on a colour/size entry once its id is assigned. Assigning any of these three properties should also tell listeners about the computed value that depends on it, after the new value is readable. The computed results themselves, and the existing notifications, must stay as they are.

Two values in these models are derived from other fields: FormatExceptionTime on the print device record and isEdit on the colour/size entry. A derived value has no storage of its own that changes, so the only moment at which anyone can announce a change is when one of its inputs is assigned. At present the inputs do not do that.

The PrintStatus setter stores the number and raises "PrintStatus", and the ExceptionTime setter stores the time and raises "ExceptionTime". Both feed FormatExceptionTime: a status of 1 makes the text empty whatever the time is, and a time still at DateTime.MinValue counts as no time recorded. The comment on FormatExceptionTime even admits that neither setter raises its name. That is an accurate description of a defect, because property change notification is what these setters exist to provide.

A concrete case shows it. Take a record whose ExceptionTime lies 90 seconds back and whose PrintStatus is 1. FormatExceptionTime gives an empty string. Now PrintStatus becomes 0. Anyone who reads the property at that moment gets "2分钟", since 1.5 minutes is rounded up. A listener, however, hears only "PrintStatus", so a label bound to FormatExceptionTime has no reason to read again and stays empty. With the new setter the listener hears "PrintStatus" and then "FormatExceptionTime", reads again and gets "2分钟".

The way back is just as wrong. When PrintStatus returns to 1 the text should vanish, yet the bound label keeps the last duration it read. I find this direction the worse one, because the view then claims an ongoing fault on a device whose own record says otherwise.

The colour/size entry has the same gap. Its isEdit is recomputed from _id: 0 gives true and anything else gives false. A fresh entry therefore reports true, and once id is set to 42 it reports false, but the id setter raises only "id". The surrounding comment says that listeners learn of the change only when the isEdit setter is called, which makes every caller that assigns an id responsible for a second, rather odd assignment. After the change, setting id to 42 raises "id" and then "isEdit", and a listener that re-reads gets false.

I put the extra notification in the setters of the inputs. The alternative that the code suggests is to keep relying on callers, for instance by assigning isEdit after id just to trigger its notification. That does not work at all for FormatExceptionTime, which has only a getter, and it spreads knowledge of how a value is computed to places that should not need it.

Another option is to turn the derived values into stored ones, updated from the setters. For isEdit that would add a second source of truth beside _id. For the minutes text it would be plainly worse, since the text depends on the current time and would freeze at the moment of assignment. Computing on read is right, and only the announcement is missing.

Order matters a little. Each setter first writes its field, then raises its own name as it does today, and only then raises the dependent name. A listener that reads the derived value in response therefore always sees the new input. Keeping the property's own name first also means that existing listeners get the notification they already get, in the same position, with one more following it.

I considered raising the derived name only when the result really differs. For isEdit that would mean comparing the old and new id against 0, and for the text it would mean formatting twice. The setters here raise their own name without comparing, so an unconditional dependent notification fits them. For FormatExceptionTime it even has a benefit: assigning the same PrintStatus again, as a polling loop probably does, lets the view pick up a larger minute count.

That leads to a limit I want to state honestly. The text grows as time passes, and no setter runs merely because a minute has gone by. This change does not add a timer, and a data record is a poor owner for one. The comment on FormatExceptionTime should say so, so that nobody reads the new behaviour as a live clock.

Because two setters have to announce FormatExceptionTime, I give that notification a small private method next to the getter. The name travels as a string literal that must match the property exactly, and one copy is easier to keep right than two. For isEdit there is a single new raise in the id setter, so a helper there would only add indirection. The existing isEdit setter keeps storing its value and raising its name, because callers may still use it.

Some intermediate states deserve a thought. If ExceptionTime is assigned while PrintStatus is still 1, listeners are told about FormatExceptionTime and simply read an empty string again. When PrintStatus then changes, they are told once more and read the duration. With the opposite order they may briefly read a duration based on an older time, or an empty string if none was recorded, and the second assignment corrects it. Either order ends in the right text, so callers need no particular sequence.

For the rest of the program the visible difference is one additional notification per assignment of PrintStatus, ExceptionTime or a colour/size entry's id. The business layer code that creates a print device record and passes its properties on as SQLite parameters reads plain values, which do not change. A listener that treats every notification as a sign of unsaved changes would probably just set the same flag twice, though such listeners are worth a quick check. No field is introduced, so formatter-based serialization of the instance fields has the same set to write. Several comments describe the old gap and become false, so they have to be corrected together with the behaviour.

Tests should subscribe to an instance and record the names raised. Setting PrintStatus to 0 should yield "PrintStatus" followed by "FormatExceptionTime", setting ExceptionTime should yield its own name followed by the same one, and setting id to 42 on a fresh colour/size entry should yield "id" followed by "isEdit". It is worth reading the derived value inside the handler as well: isEdit must already be false there, and the text must be empty once PrintStatus is back at 1. Those handler reads pin down the ordering, which a plain count of notifications would miss.

@@ -4,8 +4,10 @@
  * private backing field and then calls RaisePropertyChanged from the NotificationObject base with
  * the property's own name as a string literal, so listeners are told after the new value is
  * already readable. The four classes share no state and need no call order; each instance holds
- * only its own fields. Two read-only values, FormatExceptionTime and isEdit, are computed from
- * other fields rather than stored.
+ * only its own fields. Two values, FormatExceptionTime and isEdit, are computed from other fields
+ * when they are read. The setters of the properties they are computed from (PrintStatus and
+ * ExceptionTime for the first, id for the second) raise the computed name right after their own,
+ * so listeners of a computed value know when to read it again.
  */
 using Newtonsoft.Json;
 using System;
@@ -146,13 +148,19 @@
         }
         /// <summary>
         /// A value of 1 here also makes FormatExceptionTime return an empty string, whatever
-        /// ExceptionTime holds.
+        /// ExceptionTime holds. Setting it therefore notifies listeners of FormatExceptionTime as
+        /// well, so a shown duration appears or disappears together with the status.
         /// </summary>
         private int printStatus = 1;
         public virtual int PrintStatus
         {
             get { return this.printStatus; }
-            set { this.printStatus = value; RaisePropertyChanged("PrintStatus"); }
+            set
+            {
+                this.printStatus = value;
+                RaisePropertyChanged("PrintStatus");
+                RaiseFormatExceptionTime();
+            }
         }
         private string statusDesc = "";
         public virtual string StatusDesc
@@ -162,12 +170,19 @@
         }
         /// <summary>
         /// Defaults to DateTime.MinValue, which FormatExceptionTime treats as "no time recorded".
+        /// The duration shown there starts from this value, so setting it notifies listeners of
+        /// FormatExceptionTime as well.
         /// </summary>
         private DateTime exceptionTime;
         public virtual DateTime ExceptionTime
         {
             get { return this.exceptionTime; }
-            set { this.exceptionTime = value; RaisePropertyChanged("ExceptionTime"); }
+            set
+            {
+                this.exceptionTime = value;
+                RaisePropertyChanged("ExceptionTime");
+                RaiseFormatExceptionTime();
+            }
         }
         private int beepTimes = 3;
         public virtual int BeepTimes
@@ -189,9 +204,10 @@
         }
         /// <summary>
         /// Computed text showing how many whole minutes, rounded up, have passed since
-        /// ExceptionTime, followed by the suffix "分钟". Neither the ExceptionTime nor the
-        /// PrintStatus setter raises a notification for this name, so listeners are not told when
-        /// its value changes.
+        /// ExceptionTime, followed by the suffix "分钟". The ExceptionTime and PrintStatus setters
+        /// both raise a notification for this name, so listeners are told when either input is
+        /// assigned. The mere passing of time raises nothing: the minute count is only brought up
+        /// to date when the property is read again.
         /// </summary>
         public virtual string FormatExceptionTime
         {
@@ -208,6 +224,16 @@
                 // "1分钟".
                 return Math.Ceiling(span.TotalMinutes).ToString() + "分钟";
             }
+        }
+        /// <summary>
+        /// Tells listeners to read FormatExceptionTime again. Called by the setters of the
+        /// properties it is computed from, after the new value has been stored. It is raised on
+        /// every assignment, also of an equal value, because the minute count may have grown since
+        /// the last read.
+        /// </summary>
+        private void RaiseFormatExceptionTime()
+        {
+            RaisePropertyChanged("FormatExceptionTime");
         }
         /// <summary>
         /// Holds any object reference and starts as null. Because the class is [Serializable],
@@ -430,11 +456,20 @@
     [Serializable]
     public class t_bi_product_colorsize_list_Model : NotificationObject
     {
+        /// <summary>
+        /// isEdit is computed from this value: 0 means true, any other id means false. Setting id
+        /// therefore notifies listeners of isEdit as well, after the new id is readable.
+        /// </summary>
         private long _id;
         public long id
         {
             get { return this._id; }
-            set { this._id = value; RaisePropertyChanged("id"); }
+            set
+            {
+                this._id = value;
+                RaisePropertyChanged("id");
+                RaisePropertyChanged("isEdit");
+            }
         }
         private int _spid;
         public int spid
@@ -547,8 +582,8 @@
                 return true;
             }
             // Raising "isEdit" makes listeners re-read the getter, which recomputes the value from
-            // _id. Setting id raises only "id", so listeners learn of a changed isEdit only when
-            // this setter is called.
+            // _id, so the value assigned here does not change what they read. The id setter raises
+            // "isEdit" by itself; callers need not assign isEdit to announce a new id.
             set
             {
                 this._isEdit = value; RaisePropertyChanged("isEdit");
